Topping up unlimited energy can give the player less than was granted. The maximum is checked against the length since the period began, so a top-up late in a long period adds little or nothing. One made onto an expired period, a period starting in the future, or an unconverted stored end time can be lost too. The maximum should limit the time left after the grant. A direct set should also survive a stored end time. Once initialised, energy checks, spending and the unlimited query should reflect the current state immediately, and a top-up should announce a state change at once, as a set does.

Unlimited time is held as a start, `eub`, and a length, `eul`. `AddEnergyUnlimit` looks only at whether `eul` is above zero. If it is, the new seconds are added to the length and the start stays where it is; the result is then clipped to `energyUnlimitMax`. The clip therefore applies to the whole length counted from the original start, including the part already used up. That is the root of the main problem: time the player has already spent still counts against the maximum.

An example makes the loss plain. Say `energyUnlimitMax` is 7200, the period starts at 1000 with a length of 7200, and the clock now reads 7600, so 600 seconds are left. A grant of 1800 takes `eul` to 9000, and the clip brings it back to 7200. The period still ends at 8200 and the player has gained nothing. With the grant based on the time left, the start becomes 7600 and the length 600 plus 1800, which is 2400, so the period ends at 10000.

The same branch goes wrong when the stored period has run out but nothing has cleared its length yet. Take a start of 1000, a length of 600, a clock at 5000 and a grant of 1800. Today the length becomes 2400 and the start stays at 1000, so the period ends at 3400, which is already past. Under the new rule nothing is left to carry over, and the player gets 1800 seconds from 5000. Normal updates probably make this window short, but it can open before `Init` or after a long pause.

A start in the future is the third case. `GetEnergyUnlimitLeft` treats such a period as inactive, because it only counts one whose `eub` is not later than the current time. A top-up today lengthens it without moving the start, so the granted time has no effect until the clock reaches it. I want the top-up to start at once. None of the stored length has been used, so I carry all of it over, still bounded by the maximum. Elapsed time must be held at zero there, or the subtraction would add the gap to the remainder.

Then there is `eut`, the stored end time, which the next read of the time left turns into a start and length. If it is still pending when a grant arrives, that conversion can overwrite what was just granted. With `eut` 600 seconds ahead and a grant of 1800, the next read sets the length to 600. The top-up should convert it first and then carry the result over, giving 2400 if the maximum allows. `SetEnergyUnlimit` is a replacement by its own comment, so it should simply clear `eut`.

The simplest model that covers all of this is to restart the pair on every grant. I work out how much is left, add the new seconds, store the current time as `eub` and the clipped sum as `eul`. When the maximum does not bite, a running period ends exactly where it ends today, since moving the start forward and dropping the elapsed part cancel out. When it does bite, the maximum now limits the remaining time, which is what a player would expect from it.

I considered keeping the start and raising the clip by the elapsed time instead. That gives the same end for a running period, but it needs separate handling for the expired and future cases, and the length keeps growing with each top-up. Restarting needs only one rule. The storage fields keep their meaning, so saved data reads as before. Anything that reads `eub` as the moment the first grant was made would see it move, and that is the one thing I would still check elsewhere.

The second half of the problem is the cached flag. `CheckEnergy`, `CostEnergy` and `IsEnergyUnlimit` all answer from `m_IsEnergyUnlimit`, which only `Update` refreshes. `SetEnergyUnlimit` calls `Update` itself, but `AddEnergyUnlimit` does not, so a spend straight after a top-up that starts a period still deducts energy. The reverse also happens: a spend just after the period ends is still free until the next update.

I could just call `Update` from the top-up and leave the cache in charge, but that fixes only the first direction. Answering from the stored period fixes both, and it puts the decision in one place, `IsEnergyUnlimit`, which the check and the spend then share. The cost is a clock read and a storage read per call, which `Update` already pays on every pass. Callers such as the top bar controllers use the query to choose what to display, so a current answer suits them.

The flag still has a job, because the change event must fire only when the state flips. It becomes a record of what listeners were last told, and I rename it to `m_AnnouncedUnlimit` so nobody mistakes it for the current state again. It is still set before the event is triggered, so a listener that grants more time and re-enters `Update` does not cause a second announcement of the same flip.

Before `Init` the flag is always false, so the unlimited query answers false and spending is charged. I keep that by making the query depend on `m_IsInit`. Without that condition the rework would quietly grant free spending earlier in start-up than today. Grants made before `Init` are still stored, and the first `Update` afterwards announces them.

The top-up now ends with `Update`, as the set does. Once initialised, that means the event can fire inside the call, and a refill that is already due lands slightly earlier through `FitEnergy`. Neither changes how much energy is earned. I prefer this to a narrower announcement path, since two grant methods behaving alike is easier to rely on.

Both grant methods write the same record, with the same integer division and the same requested seconds. I move that into one private method and keep the values unchanged, including the fact that it logs the requested time rather than the clipped time. It still runs after the period is stored and before `Update`. The clip itself also moves into one place and compares long values, so the sum is no longer cast to an int first.

Tests should fix the clock and pin the 7600 example at 2400 seconds left, the expired example at 1800, and a pending end time at 2400. A grant past the maximum should leave exactly 7200. A future start should become the current time with its full length carried over. A set with a pending end time should keep its own length. Finally, a spend right after a top-up should deduct nothing and raise one event, and the query should be false before `Init` and once the time left reaches zero, even with no update in between.

@@ -1,17 +1,20 @@
 /*
  * Tracks energy in storage, refilling it over time and handling timed unlimited energy. Once Init
  * has run, Update applies refills through FitEnergy and fires EnergyUnlimitStateChanged when the
- * unlimited state flips; CheckEnergy and CostEnergy read the state cached by the last Update. A
- * refill adds one energy per whole interval since the timer etc, capped at energyMax unless
- * forced. Unlimited time is a start eub plus a length eul, and a stored end time eut is turned
- * into that pair once.
+ * unlimited state flips; CheckEnergy, CostEnergy and IsEnergyUnlimit work the state out from the
+ * stored period on each call. A refill adds one energy per whole interval since the timer etc,
+ * capped at energyMax unless forced. Unlimited time is a start eub plus a length eul, and a stored
+ * end time eut is turned into that pair once. Every grant starts the pair again from now, and
+ * energyUnlimitMax caps the time left after the grant.
  */
 using UnityEngine;
 
 public class EnergyManager : Singleton<EnergyManager>
 {
     private bool m_IsInit = false;
-    private bool m_IsEnergyUnlimit = false;
+    // The unlimited state listeners were last told about through EnergyUnlimitStateChanged. For the
+    // state as it is now, use IsEnergyUnlimit.
+    private bool m_AnnouncedUnlimit = false;
 
     public void Init()
     {
@@ -20,7 +23,8 @@
 
     public void Update()
     {
-        // Before Init, Update does nothing, so refills and the cached unlimited state stay frozen.
+        // Before Init, Update does nothing, so no refill is applied and no unlimited state change is
+        // announced.
         if (!m_IsInit)
         {
             return;
@@ -28,12 +32,12 @@
         
         FitEnergy();
 
-        // CheckEnergy and CostEnergy read this cached flag, so it can lag the real state until the
-        // next Update.
-        bool unlimit = GetEnergyUnlimitLeft() > 0;
-        if (unlimit != m_IsEnergyUnlimit)
-        {
-            m_IsEnergyUnlimit = unlimit;
+        // The flag is set before the event goes out, so a listener that grants more time and comes
+        // back into Update does not announce the same flip twice.
+        bool unlimit = IsEnergyUnlimit();
+        if (unlimit != m_AnnouncedUnlimit)
+        {
+            m_AnnouncedUnlimit = unlimit;
             EventManager.Instance.Trigger<EnergyUnlimitStateChanged>().Data().Trigger();
         }
     }
@@ -107,8 +111,8 @@
     /// <returns></returns>
     public bool CheckEnergy(int costEnergy)
     {
-        // Unlimited energy skips the balance check entirely.
-        if(m_IsEnergyUnlimit)
+        // Unlimited energy skips the balance check entirely, but only while time is really left.
+        if (IsEnergyUnlimit())
         {
             return true;
         }
@@ -127,8 +131,9 @@
     /// <returns></returns>
     public bool CostEnergy(int costEnergy, string reason = "")
     {
-        // While unlimited, nothing is deducted but success is still returned.
-        if (m_IsEnergyUnlimit)
+        // While unlimited, nothing is deducted but success is still returned. The state is current,
+        // so a period granted a moment ago already counts and one that just ended does not.
+        if (IsEnergyUnlimit())
         {
             return true;
         }
@@ -209,64 +214,93 @@
     public void SetEnergyUnlimit(int seconds, string reason = "", string param1 = "")
     {
         StorageCurrency sc = SingletonPersistent<StorageManager>.Instance.GetStorage().currency;
-        // Replaces any unlimited time left rather than adding to it, then caps the length at
-        // energyUnlimitMax.
-        sc.eub = NewTimeUtils.GetLocalStableTime();
-        sc.eul = seconds;
-
-        sc.eul = Mathf.Min((int)sc.eul, Singleton<Globals>.Instance.V.energyUnlimitMax);
-
-        if (!string.IsNullOrEmpty(reason))
-        {
-            // The integer division happens before rounding; e.g. 3600 s with a 300 s interval logs
-            // 12, shown as added to current energy.
-            int num = Mathf.RoundToInt(seconds / (Singleton<Globals>.Instance.V.energyInterval * 60));
-            Singleton<LogMan>.Instance.ItemChangeRecord(PropsID.GetLogName(PropsID.ENERGY), num, reason, seconds.ToString(), GetEnergy() + num, param1);
-        }
-
-        // Calling Update refreshes the cached state and fires the change event at once.
+        // Replaces any unlimited time left rather than adding to it. A stored end time that is still
+        // waiting is dropped as well, or the next read would put it over the period set here.
+        sc.eut = 0;
+        StartUnlimitPeriod(sc, NewTimeUtils.GetLocalStableTime(), seconds);
+        LogUnlimitGrant(seconds, reason, param1);
+
+        // Calling Update fires the change event at once if the state has flipped.
         Update();
     }
 
     public void AddEnergyUnlimit(int seconds, string reason = "", string param1 = "")
     {
         StorageCurrency sc = SingletonPersistent<StorageManager>.Instance.GetStorage().currency;
-        // Time already running is extended without moving its start; otherwise a new period starts
-        // now. No Update follows, so the cached state changes on the next Update.
-        if (sc.eul > 0)
-        {
-            sc.eul += seconds;
-        }
-        else
-        {
-            sc.eul = seconds;
-            sc.eub = NewTimeUtils.GetLocalStableTime();
-        }
-
-        sc.eul = Mathf.Min((int)sc.eul, Singleton<Globals>.Instance.V.energyUnlimitMax);
-
-        if (!string.IsNullOrEmpty(reason))
-        {
-            int num = Mathf.RoundToInt(seconds / (Singleton<Globals>.Instance.V.energyInterval * 60));
-            Singleton<LogMan>.Instance.ItemChangeRecord(PropsID.GetLogName(PropsID.ENERGY), num, reason, seconds.ToString(), GetEnergy() + num, param1);
-        }
+        long localNow = NewTimeUtils.GetLocalStableTime();
+
+        // A waiting end time is turned into a period first, so that it is extended here instead of
+        // replacing the granted time on the next read.
+        ConvertUnlimitEndTime(sc, localNow);
+
+        // The time left moves into a new period that starts now, so time already used does not count
+        // against the cap; e.g. cap 7200, 600 s left and 1800 s added give 2400 s.
+        long left = GetUnlimitCarryOver(sc, localNow);
+        StartUnlimitPeriod(sc, localNow, left + seconds);
+        LogUnlimitGrant(seconds, reason, param1);
+
+        // As in SetEnergyUnlimit, a flip of the state is announced at once.
+        Update();
+    }
+
+    /// <summary>
+    /// 从指定时间开始新的无限体力时段，时长不超过上限
+    /// </summary>
+    /// <param name="sc">货币存储</param>
+    /// <param name="localNow">当前时间</param>
+    /// <param name="length">时长(秒)</param>
+    private void StartUnlimitPeriod(StorageCurrency sc, long localNow, long length)
+    {
+        long max = Singleton<Globals>.Instance.V.energyUnlimitMax;
+        sc.eub = localNow;
+        sc.eul = length > max ? max : length;
+    }
+
+    /// <summary>
+    /// 已有时段中可以并入新时段的剩余时间，没有则返回0
+    /// </summary>
+    /// <param name="sc">货币存储</param>
+    /// <param name="localNow">当前时间</param>
+    /// <returns></returns>
+    private long GetUnlimitCarryOver(StorageCurrency sc, long localNow)
+    {
+        if (sc.eul <= 0)
+        {
+            return 0;
+        }
+
+        long passed = localNow - sc.eub;
+        if (passed < 0)
+        {
+            // The start lies in the future, so none of the length has been used yet.
+            passed = 0;
+        }
+
+        // A period that has run out leaves nothing, even if its length was not cleared yet.
+        long left = sc.eul - passed;
+        return left > 0 ? left : 0;
+    }
+
+    // 记录无限体力的发放
+    private void LogUnlimitGrant(int seconds, string reason, string param1)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+
+        // The requested seconds are logged, not the capped ones. The integer division happens before
+        // rounding; e.g. 3600 s with a 300 s interval logs 12, shown as added to current energy.
+        int num = Mathf.RoundToInt(seconds / (Singleton<Globals>.Instance.V.energyInterval * 60));
+        Singleton<LogMan>.Instance.ItemChangeRecord(PropsID.GetLogName(PropsID.ENERGY), num, reason, seconds.ToString(), GetEnergy() + num, param1);
     }
 
     public long GetEnergyUnlimitLeft()
     {
         long localNow = NewTimeUtils.GetLocalStableTime();
         StorageCurrency sc = SingletonPersistent<StorageManager>.Instance.GetStorage().currency;
-        // A stored end time is used once: if it is in the future and shorter than the cap, it
-        // becomes a length counted from now; either way it is cleared.
-        if (sc.eut > 0)
-        {
-            if (sc.eut > localNow && sc.eut - localNow < Singleton<Globals>.Instance.V.energyUnlimitMax)
-            {
-                sc.eul = sc.eut - localNow;
-                sc.eub = localNow;
-            }
-            sc.eut = 0;
-        }
+        ConvertUnlimitEndTime(sc, localNow);
+
         // Returns -1 when no period is active or its start lies in the future; an expired period
         // zeroes the length but still returns the negative remainder on that call.
         if (sc.eub <= localNow && sc.eul > 0)
@@ -281,9 +315,31 @@
         return -1;
     }
 
+    // 将存储的结束时间转换为开始时间加时长
+    private void ConvertUnlimitEndTime(StorageCurrency sc, long localNow)
+    {
+        if (sc.eut <= 0)
+        {
+            return;
+        }
+
+        // A stored end time is used once: if it is in the future and shorter than the cap, it
+        // becomes a length counted from now; either way it is cleared.
+        if (sc.eut > localNow && sc.eut - localNow < Singleton<Globals>.Instance.V.energyUnlimitMax)
+        {
+            sc.eul = sc.eut - localNow;
+            sc.eub = localNow;
+        }
+        sc.eut = 0;
+    }
+
+    /// <summary>
+    /// 当前是否处于无限体力时间内，Init之前始终返回false
+    /// </summary>
+    /// <returns></returns>
     public bool IsEnergyUnlimit()
     {
-        return m_IsEnergyUnlimit;
+        return m_IsInit && GetEnergyUnlimitLeft() > 0;
     }
 
     public long GetRecoverFullEnergyNeedSeconds()
